The development tab's log tests cover only one refresh and one range of files. Nothing checks that refreshing again with other ticked types or a later start date replaces the grid's rows instead of keeping or adding to them. Nothing checks that a day file after the end date is left out. Nothing covers ranges that cross a month or year end, a single day, or days with no files. Nothing checks that lines from several files are combined, or that no lines come back when no type is ticked. These cases should be covered.

Today the log page has two tests. `LogTabShowsTheCheckedTypesBetweenTheDates` writes entries for today through `MyLog.LogData`, plus day files for yesterday and two days ago. It sets the start date to yesterday and the end date to now, ticks ERROR and SEQUENCE, clicks `RefreshButton` once and compares the sorted grid rows with three expected strings. `LogFilesAreChosenByTheDayInTheirNameAndLinesByTheirType` calls `MyLog.GetLogFileList` and `MyLog.LoadLog` directly over five January files and a handful of wrongly named ones.

Those tests leave real gaps in what the page promises. Only the start date is shown to cut files off, because the file from two days ago must not appear. No file lies after the end date, so nothing proves that the end of the range is honoured by day. The grid is read after exactly one refresh. A refresh that appended to the previous rows, or ignored a changed tick, would still pass. In practice a developer changes the ticks and clicks Refresh again, so that path matters most.

On the file level, every range in the second test stays inside January 2024. The file choice rests on parsing yyyyMMdd out of the name and comparing days. The places where such logic goes wrong are month ends, year ends, leap days and a range that starts and ends on the same day. A range with no files at all is never asked for either. `LoadLog` is only ever handed one file, so combining lines from several files is untested. It is also never called with nothing ticked.

I want to sharpen the first test rather than write a second UI test. Running a form through `Views.Run` costs far more than a plain call. The first test already has the form, the folder and today's three entries in place. Continuing it with further refreshes covers the repeat path with the same data. For the file and loader behaviour I add two new `Ui.Run` tests beside the existing one. They need no form, only `MyLog` and a `CheckedListBox`, the same way the second test works now.

Two new helpers keep the new checks readable. Repeating the grid-reading chain at every assertion would bury the intent, so `Shown` takes the form and returns the sorted "Type Message" strings built exactly as the first test builds them now. `DayFiles` wraps `GetLogFileList` with the same `Select(Path.GetFileName).OrderBy` the second test already uses and returns an array. I also add `Uncheck` next to `Check`, built the same way with `SetItemChecked(..., false)`. The first test's existing assertion switches to `Shown(dev)`. That compares the same three strings in the same sorted order, so no check gets weaker.

In the first test I add a day file for tomorrow, holding an ERROR line. ERROR is ticked and the end date is `DateTime.Now`. If files were chosen only by start date, "ERROR error tomorrow" would join the rows. Under the new lines the first assertion still expects exactly the three rows "ERROR error today", "ERROR error yesterday" and "SEQUENCE sequence today". So this one added file pins the end bound without a new test. The comment above the first assertion is updated to say so.

Next the test unticks SEQUENCE, ticks DEBUG and clicks Refresh again. The existing comment says `MyLog.LogData` writes all three entries, DEBUG included, to today's file, so the DEBUG entry is there to be found once DEBUG is ticked. The expected rows become "DEBUG debug today", "ERROR error today" and "ERROR error yesterday". With the current single-refresh test, a grid that kept the old rows would go unnoticed. Under the new assertion it would fail: a stale list would still show SEQUENCE, and an appended one would show six rows.

Then the start date moves to `DateTime.Today` and Refresh is clicked once more. Yesterday's file now lies before the start day, so the rows should drop to "DEBUG debug today" and "ERROR error today". This checks that a changed date is re-read on each refresh, not only the ticks. The ordering of the expected arrays follows from the default culture-sensitive string sorting: "DEBUG" sorts before "ERROR", and "today" before "yesterday".

I keep one UI case out on purpose: refreshing with nothing ticked. I do not know whether the form warns in a dialog when no type is ticked. A modal box would hang the test. The same question is better asked of `LoadLog` directly, where no dialog can appear.

The first new test writes day files for 30 and 31 December 2023, 1 and 31 January 2024, and 1 and 29 February 2024. A range from midday on 31 December to midday on 1 January should give LOG_20231231.log and LOG_20240101.log. This crosses the year end and leaves 30 December out. A range from the start of 31 January to 23:59:59 on 1 February should give LOG_20240131.log and LOG_20240201.log. A range from 08:00 to 09:00 on 29 February should give only LOG_20240229.log. That pins both the same-day case and a leap day, which a naive month-length check could miss.

Last in that test, a range over March 2024 should give an empty list, since no March file exists. I use midday and 23:59:59 ends rather than exact midnights. The existing test also avoids relying on whether an end at exactly 00:00 counts that day, and I do not want to pin behaviour nobody has decided.

The second new test writes files for 1, 2 and 3 March 2024. It ticks DATA and SEQUENCE and loads every file `GetLogFileList` picks from the start of the 1st to 23:59 on the 2nd. The 3 March file holds a DATA line and lies outside the range. The 2 March file holds an ERROR line that is not ticked. The expected sorted "Date Type Message" strings are "2024-03-01 DATA first day", "2024-03-02 DATA second day" and "2024-03-02 SEQUENCE second day". This shows that lines from both chosen files are joined, filtered by type, and given their own Date.

I leave out lines with a type name that is not a `LogType`. I cannot be sure the loader compares names rather than parsing them into the enum. Pinning either behaviour would be guessing.

In the same test, the same file list loaded with a fresh `CheckedListBox` that has every `LogType` name but none ticked must give an empty result. This is the direct form of "keeps only lines of the checked types", and it needs no dialog.

The file header comment names the helpers and describes the tests, so it gets updated to mention `Uncheck`, `DayFiles` and `Shown` and the repeated refreshes. No public name changes. The helpers are private and new, and the ZPL test is untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests for the development tab of the main form. Its log page reads dated log files and keeps
  * only lines of the checked types. Its API page prints the ZPL template and sends a generated
- * label to a CUPS printer. ShowPage opens a page, Check ticks log types and WriteLog makes a day's
- * file. The tests then click buttons and assert on the grid, the printed output or the printer's
- * file. The log tests run inside Views.WithLogFolder, so the files that WriteLog and MyLog.LogData
- * make are the ones MyLog later lists and loads.
+ * label to a CUPS printer. ShowPage opens a page, Check and Uncheck set log types, WriteLog makes a
+ * day's file, DayFiles lists the chosen file names and Shown reads the grid. The tests then click
+ * buttons and assert on the grid, the printed output or the printer's file. The log tests run
+ * inside Views.WithLogFolder, so the files that WriteLog and MyLog.LogData make are the ones MyLog
+ * later lists and loads. Repeated refreshes with other types or dates must replace the grid's rows.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,26 @@
         private static void Check(CheckedListBox types, params string[] names) => Array.ForEach(names, name => types.SetItemChecked(types.Items.IndexOf(name), true));
 
         /// <summary>
+        /// The opposite of Check: each name, which must be one of the list's items, is unticked.
+        /// </summary>
+        private static void Uncheck(CheckedListBox types, params string[] names) => Array.ForEach(names, name => types.SetItemChecked(types.Items.IndexOf(name), false));
+
+        /// <summary>
         /// The name is LOG_ plus the day as yyyyMMdd, so 1 January 2024 gives LOG_20240101.log. The
         /// test lines use the date,time,type,message form that the loader splits.
         /// </summary>
         private static void WriteLog(string folder, DateTime day, params string[] lines) => File.WriteAllLines(Path.Combine(folder, "LOG_" + day.ToString("yyyyMMdd") + ".log"), lines);
+
+        /// <summary>
+        /// The names of the files MyLog picks for the range, sorted so their order is not checked.
+        /// </summary>
+        private static string[] DayFiles(DateTime start, DateTime end) => MyLog.GetLogFileList(start, end).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// The grid's rows as "Type Message", sorted so their order is not checked.
+        /// </summary>
+        private static string[] Shown(FormDevelopment dev) => Ui.Get<DataGridView>(dev, "dg_Log").Rows.Cast<DataGridViewRow>().Select(row => (LogData)row.DataBoundItem)
+            .Select(d => d.Type + " " + d.Message).OrderBy(t => t).ToArray();
 
         [Fact]
         public void LogTabShowsTheCheckedTypesBetweenTheDates()
@@ -58,6 +75,9 @@
                 // before the start date and must not show.
                 WriteLog(folder, yesterday, yesterday.ToString("yyyy-MM-dd") + ",08:00:00.000,ERROR,error yesterday");
                 WriteLog(folder, before, before.ToString("yyyy-MM-dd") + ",08:00:00.000,ERROR,error two days ago");
+                // Tomorrow's file lies after the end date and must not show either.
+                DateTime tomorrow = DateTime.Today.AddDays(1);
+                WriteLog(folder, tomorrow, tomorrow.ToString("yyyy-MM-dd") + ",08:00:00.000,ERROR,error tomorrow");
                 ShowPage(main, "tabPageLog");
                 FormDevelopment dev = main.formDevelopment;
                 Ui.Get<DateTimePicker>(dev, "dp_startDate").Value = yesterday;
@@ -65,10 +85,23 @@
                 Ui.Get<DateTimePicker>(dev, "dp_endDate").Value = DateTime.Now;
                 Check(Ui.Get<CheckedListBox>(dev, "cblSelLog"), "ERROR", "SEQUENCE");
                 Ui.Get<Button>(dev, "RefreshButton").PerformClick();
-                var shown = Ui.Get<DataGridView>(dev, "dg_Log").Rows.Cast<DataGridViewRow>().Select(row => (LogData)row.DataBoundItem);
                 // Three rows are expected: today's ERROR and SEQUENCE entries and yesterday's
-                // ERROR. The rows are sorted first, so their order is not part of the check.
-                Assert.Equal(new[] { "ERROR error today", "ERROR error yesterday", "SEQUENCE sequence today" }, shown.Select(d => d.Type + " " + d.Message).OrderBy(t => t));
+                // ERROR, but not tomorrow's. The rows are sorted first, so their order is not part
+                // of the check.
+                Assert.Equal(new[] { "ERROR error today", "ERROR error yesterday", "SEQUENCE sequence today" }, Shown(dev));
+
+                // A second refresh with other types replaces the rows instead of adding to them.
+                // SEQUENCE is dropped and DEBUG taken in, so today's DEBUG entry now shows.
+                var types = Ui.Get<CheckedListBox>(dev, "cblSelLog");
+                Uncheck(types, "SEQUENCE");
+                Check(types, "DEBUG");
+                Ui.Get<Button>(dev, "RefreshButton").PerformClick();
+                Assert.Equal(new[] { "DEBUG debug today", "ERROR error today", "ERROR error yesterday" }, Shown(dev));
+
+                // Moving the start date to today leaves yesterday's file out on the next refresh.
+                Ui.Get<DateTimePicker>(dev, "dp_startDate").Value = DateTime.Today;
+                Ui.Get<Button>(dev, "RefreshButton").PerformClick();
+                Assert.Equal(new[] { "DEBUG debug today", "ERROR error today" }, Shown(dev));
             }));
         }
 
@@ -108,6 +141,57 @@
         }
 
         [Fact]
+        public void LogFilesAreChosenByDayAcrossMonthAndYearEnds()
+        {
+            Ui.Run(() => Views.WithLogFolder(folder =>
+            {
+                // Day files around a year end, a month end and a leap day.
+                foreach (var day in new[] { new DateTime(2023, 12, 30), new DateTime(2023, 12, 31), new DateTime(2024, 1, 1),
+                    new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), new DateTime(2024, 2, 29) })
+                    WriteLog(folder, day, day.ToString("yyyy-MM-dd") + ",10:00:00.000,DATA,day");
+
+                // From midday on the last day of 2023 to midday on the first of 2024: both days,
+                // but not 30 December.
+                Assert.Equal(new[] { "LOG_20231231.log", "LOG_20240101.log" },
+                    DayFiles(new DateTime(2023, 12, 31, 12, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0)));
+                // Across the end of January.
+                Assert.Equal(new[] { "LOG_20240131.log", "LOG_20240201.log" },
+                    DayFiles(new DateTime(2024, 1, 31), new DateTime(2024, 2, 1, 23, 59, 59)));
+                // A range inside one day still picks that day's file, here the leap day.
+                Assert.Equal(new[] { "LOG_20240229.log" }, DayFiles(new DateTime(2024, 2, 29, 8, 0, 0), new DateTime(2024, 2, 29, 9, 0, 0)));
+                // No file lies in March, so none is picked.
+                Assert.Empty(DayFiles(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59)));
+            }));
+        }
+
+        [Fact]
+        public void LoadLogJoinsTheCheckedLinesOfEveryChosenFile()
+        {
+            Ui.Run(() => Views.WithLogFolder(folder =>
+            {
+                WriteLog(folder, new DateTime(2024, 3, 1), "2024-03-01,09:00:00.000,DATA,first day");
+                WriteLog(folder, new DateTime(2024, 3, 2), "2024-03-02,09:00:00.000,SEQUENCE,second day", "2024-03-02,09:00:01.000,DATA,second day",
+                    "2024-03-02,09:00:02.000,ERROR,not checked");
+                // The 3 March file lies after the range, so its line must not come back.
+                WriteLog(folder, new DateTime(2024, 3, 3), "2024-03-03,09:00:00.000,DATA,third day");
+
+                var files = MyLog.GetLogFileList(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 0)).ToList();
+                var types = new CheckedListBox();
+                types.Items.AddRange(Enum.GetNames(typeof(LogType)));
+                Check(types, "DATA", "SEQUENCE");
+                // Lines of both files come back, each with its own date, sorted so that the order
+                // of files and lines is not part of the check.
+                Assert.Equal(new[] { "2024-03-01 DATA first day", "2024-03-02 DATA second day", "2024-03-02 SEQUENCE second day" },
+                    MyLog.LoadLog(files, types).Select(d => d.Date + " " + d.Type + " " + d.Message).OrderBy(t => t));
+
+                // With no type ticked no line is kept.
+                var none = new CheckedListBox();
+                none.Items.AddRange(Enum.GetNames(typeof(LogType)));
+                Assert.Empty(MyLog.LoadLog(files, none));
+            }));
+        }
+
+        [Fact]
         public void ConvertZplPrintsTheTemplateAndGenZplPrintsALabel()
         {
             Views.Run(VIEW.HOME, server => { }, (main, server) =>
